ShapePentagon spells out its outline twice, once pointing up and once pointing down, though the two differ only in which heights the points take. Its two clone methods repeat the same setup, and the flip code has its own way of changing direction. The comments on the two ratios and on flipping do not match what the code does. A correction to the geometry can easily reach one direction and miss the other. State each of these things once and make the comments true. Points, their order, clones and flip results must stay exactly as they are.

The outline method computes two offsets, v from the height and h from the width, and then branches on the direction. Each branch adds five points in the same sequence: the apex, the right side point, the right end of the base, the left end of the base and the left side point. The X expressions are identical in both branches. Only the Y values differ, and even those come down to three levels: where the apex sits, where the side points sit and where the base sits.

That is the core of the awkwardness. Ten point constructions describe one shape, and a reader has to compare them pairwise to see that downward really is the mirror of upward. Anyone who changes how the base inset is applied to the points has to do it in four places, and a slip in one branch gives a pentagon that is right in one direction and lopsided in the other. Nothing in the code would flag that.

I want the direction to decide the three levels and nothing else. With apexY, sideY and baseY picked up front, the five points are written once, and the horizontal layout cannot drift between directions because there is only one copy of it. The test stays a comparison with VerticalDirection.Upward, so any other value still falls to the downward case, as the present else does.

I considered building the upward points and then mirroring them about the middle of the rectangle for the other case. It is compact, but it puts a further subtraction into every Y and could change the last bits of a float. The present downward branch takes r.Bottom - v directly, so I keep that expression, and r.Top + v for upward, with the sum done in double and cast to float at the end. The horizontal insets keep their double arithmetic and cast too. The casts I drop sit on values that are already float.

With a rectangle at the origin, 100 by 100, v is about 38.2 and h about 19.1. Pointing up, the present lines give (50, 0), (100, 38.2), (80.9, 100), (19.1, 100), (0, 38.2). Under the new lines apexY is 0, sideY is 38.2 and baseY is 100, which produces the same five points in the same order. Pointing down, the levels become 100, 61.8 and 0, so the points are (50, 100), (100, 61.8), (80.9, 0), (19.1, 0), (0, 61.8), again what the else branch gives today.

A square at the origin hides mistakes, so I also check a rectangle at (10, 20) that is 200 wide and 50 high. There v is about 19.1 and h about 38.2. Pointing down, both forms give (110, 70), (210, 50.9), (171.8, 20), (48.2, 20) and (10, 50.9). Swapping the two ratios or forgetting the offset would show at once in those numbers.

The order of the points matters as much as their positions. Upward runs clockwise on screen from the apex, while downward starts at the bottom and goes to the right first, so it runs the other way round. It is tempting to normalise that while the code is being merged, but code that rounds corners or hit-tests the outline probably walks the list in order. I leave the sequence alone and say so in a comment, so that the asymmetry reads as deliberate.

The two ratios deserve better names and honest comments, since the merged method leans on them. The comment on FactorV speaks of a distance between the bottom of the rectangle and the bottom edge of the shape. For an upward pentagon that distance is zero: the base lies on r.Bottom, and v is the drop from the apex level to the side points. The comment on FactorH does not say which edge it means, and it is the base. Both constants are private, so SidePointRatio and BaseInsetRatio can replace the old names without touching anyone else. The numeric values stay digit for digit.

Clone and CloneWithoutEffectResources both open with the same three statements: create a pentagon, give it _rect as its extent, give it this direction. After that they part ways, one copying all common data and the other copying it without the effects. I move the shared opening into a private helper, CreateSameOutline, and leave the differing part in each method. A flag-driven single clone would hide a difference that the two method names already state clearly.

The order inside that opening has to survive. The comment in Clone explains that the direction goes through the property so that the outline is rebuilt before the common data is copied. The helper sets the extent, then the direction, and returns before either caller copies anything, so the sequence is the same in both. The comment moves along with the statement it explains, and it then covers the effect-free clone too, which has no such explanation today.

FlipShape writes the _verticalDirection field and then calls UpdateOutlinePoints itself. Setting the property already means exactly that pair, as the clone comment says, so the flip repeats it by hand. I work out the resulting direction in a local and assign it through Direction once, which leaves one way of changing direction in the class.

The subtle case is a flip that is neither None, FlipX nor FlipY. Today it keeps the direction but still reaches UpdateOutlinePoints. Moving the assignment inside the condition would silently drop that rebuild, so it stays outside: the same direction is assigned back and the outline is rebuilt as before. None still returns first. The summary above the method talks about NonChanged, a name the code does not use, and says nothing about this third case, so I correct it to describe all three.

Nothing outside the class should need attention. Other code creates pentagons with the parameterless constructor and reads or assigns Direction, for instance when saving and loading shapes, and all of that keeps its form and its meaning. The signatures of the clone, outline and flip methods are the same, and a null list still returns before any point is computed.

A test should pin the five points, in order, for both directions on the offset 200 by 50 rectangle, comparing against the values above within a small tolerance. It should also flip an upward pentagon with FlipX and with FlipY and expect the downward outline each time, then pass None and expect no change. Finally, both kinds of clone of a downward pentagon should report the same extent and direction as their source, since those are now set in one shared place.

@@ -15,13 +15,15 @@
 	#region constant variable
 
 	/// <summary>
-	/// disthance between the bottom of rect and bottom edge to the height of shape ratios
+	/// ratio of the vertical distance between the apex and the two side points to the height of
+	/// the rect
 	/// </summary>
-	private const double FactorV = 0.38196601125010515;
+	private const double SidePointRatio = 0.38196601125010515;
 	/// <summary>
-	/// disthance between right side of rect and edge of shape to the width of shape  ratios
+	/// ratio of the horizontal distance between a side of the rect and the near end of the base to
+	/// the width of the rect
 	/// </summary>
-	private const double FactorH = 0.19098300562505258;
+	private const double BaseInsetRatio = 0.19098300562505258;
 	public const VerticalDirection DefaultDirection = VerticalDirection.Upward;
 	#endregion
 
@@ -61,11 +63,7 @@
 
 	public override object Clone()
 	{
-		ShapePentagon shape = new ShapePentagon();
-		shape.Extent = _rect;
-		// Direction is set through the property, so the outline is rebuilt before the common data
-		// is copied.
-		shape.Direction = this.Direction;
+		ShapePentagon shape = CreateSameOutline();
 
 		// Data member of ShapeBase (B)
 		shape.CopyCommonDataFrom(this);
@@ -76,9 +74,7 @@
 
 	public override IShape CloneWithoutEffectResources()
 	{
-		ShapePentagon shape = new ShapePentagon();
-		shape.Extent = _rect;
-		shape.Direction = this.Direction;
+		ShapePentagon shape = CreateSameOutline();
 
 		// Data member of ShapeBase (B)
 		shape.CopyCommonDataWithoutEffectFrom(this);
@@ -90,6 +86,20 @@
 	#region private method
 
 	/// <summary>
+	/// Starts a copy: a new pentagon with the extent and direction of this one. The caller then
+	/// copies the common data, with or without the effects.
+	/// </summary>
+	private ShapePentagon CreateSameOutline()
+	{
+		ShapePentagon shape = new ShapePentagon();
+		shape.Extent = _rect;
+		// Direction is set through the property, so the outline is rebuilt before the common data
+		// is copied.
+		shape.Direction = this.Direction;
+		return shape;
+	}
+
+	/// <summary>
 	/// Example: a 100x100 rect gives v≈38.2 and h≈19.1. Upward puts the apex at the top middle, the
 	/// side points at y+v, and the base inset by h. Downward mirrors this about the horizontal
 	/// axis.
@@ -98,50 +108,43 @@
 	{
 		if (pts == null)
 			return;
-		double v, h;
-		v = r.Height * FactorV;
-		h = r.Width * FactorH;
+		double v = r.Height * SidePointRatio;
+		double h = r.Width * BaseInsetRatio;
+
+		// The direction decides only these three levels. Anything but Upward points down.
+		bool upward = this.Direction == VerticalDirection.Upward;
+		float apexY = upward ? r.Top : r.Bottom;
+		float sideY = (float)(upward ? r.Top + v : r.Bottom - v);
+		float baseY = upward ? r.Bottom : r.Top;
+
+		// Both directions start at the apex and go to the right side first, so the outline runs
+		// clockwise when it points up and counterclockwise when it points down.
 		pts.Clear();
-
-		VerticalDirection direct = this.Direction;
-		if (direct == VerticalDirection.Upward) // triangle up
-		{
-			pts.Add(new PointF((float)(r.X + r.Width / 2), (float)(r.Y)));
-			pts.Add(new PointF((float)(r.Right), (float)(r.Y + v)));
-			pts.Add(new PointF((float)(r.Right - h), (float)(r.Bottom)));
-			pts.Add(new PointF((float)(r.X + h), (float)(r.Bottom)));
-			pts.Add(new PointF((float)(r.X), (float)(r.Y + v)));
-		}
-		else// triangle down
-		{
-			pts.Add(new PointF((float)(r.X + r.Width / 2), (float)(r.Bottom)));
-			pts.Add(new PointF((float)(r.Right), (float)(r.Bottom - v)));
-			pts.Add(new PointF((float)(r.Right - h), (float)(r.Top)));
-			pts.Add(new PointF((float)(r.X + h), (float)(r.Top)));
-            pts.Add(new PointF((float)(r.X), (float)(r.Bottom - v)));
-		}
-
+		pts.Add(new PointF(r.X + r.Width / 2, apexY));
+		pts.Add(new PointF(r.Right, sideY));
+		pts.Add(new PointF((float)(r.Right - h), baseY));
+		pts.Add(new PointF((float)(r.X + h), baseY));
+		pts.Add(new PointF(r.X, sideY));
 	}
 	#endregion
 
 	#region IBidirectionalFlip
 
 	/// <summary>
-	/// A vertical or horizontal flip reverses the direction. NonChanged returns without rebuilding
-	/// the outline.
+	/// FlipX and FlipY each reverse the direction. Any other flip keeps it but still rebuilds the
+	/// outline. None returns at once and rebuilds nothing.
 	/// </summary>
 	public override void FlipShape(FlipResult flip)
 	{
 		if (flip == FlipResult.None)
 			return;
 
-		if (flip == FlipResult.FlipY ||
-			flip == FlipResult.FlipX)
-		{
-			_verticalDirection = Utility.UtilFlip.VerticalFlip(_verticalDirection);
-		}
+		VerticalDirection direction = this.Direction;
+		if (flip == FlipResult.FlipY || flip == FlipResult.FlipX)
+			direction = Utility.UtilFlip.VerticalFlip(direction);
 
-		UpdateOutlinePoints();
+		// The property rebuilds the outline, also when the direction stays the same.
+		this.Direction = direction;
 	}
 	#endregion
 
